The course-folder search in `GetCoursePath` is hard to follow. It uses nested if/else blocks and a result variable to express one simple rule, and `sbDecompression` works out the archive's folder twice. Simplify both so the rule is easy to check, with exactly the same results.

`GetCoursePath` starts with `coursePath` set to the empty string. It then branches three levels deep. If the folder holds more than one item in total, it keeps the path. With at most one item, a single subfolder means it recurses, and a single file means it keeps the path. Otherwise it falls through to the empty string. The rule underneath is short. Any file present, or more than one subfolder, means this folder is the content. Exactly one subfolder means descend into it. Nothing at all means the empty string. This works because a total above one with no files can only mean two or more subfolders.

I plan to state that rule as one condition, `files.Length > 0 || dirs.Length > 1`, returning `path`. Next comes an exact `dirs.Length == 1` check for the recursion, and last a plain `return ""`. I prefer early returns over keeping the accumulator, because each branch then reads as the answer. The comment that explained the single-file case sits inside a branch that no longer exists, so I fold it into the example comment above the condition.

Checking the cases gives the same answers as before. X holds only folder A, and A holds folder B and c.txt. X has no files and one folder, so the search descends. A has a file, so A is returned, as before. A folder holding only one file gave its own path before and still does, through the first condition. A folder holding two subfolders and no files also gives its own path. An empty folder gives "" in both versions. A test should pin exactly these four shapes.

In `sbDecompression`, `Path.GetDirectoryName(strDecompressionFileName)` is evaluated once as an argument to the base call and again after it. I compute `archiveDir` once before the base call and reuse it for both. The call already happened at that point as argument evaluation, so the timing of any exception it throws stays the same. I deliberately keep the `archiveDir + @"\" + name` concatenation rather than switching to `Path.Combine`. For an archive named without a folder, the two produce different paths, and that would change which folder `Directory.Exists` checks. The exception texts and the return of `result` stay as they are.

@@ -24,12 +24,11 @@
             }
             // The base extraction always targets the archive's own folder, and strSavePath is used
             // only for the final move; calling base avoids recursing into this override.
-            sbyte result = base.sbDecompression(strDecompressionFileName, strPassword, Path.GetDirectoryName(strDecompressionFileName), IsCreateDirectory);
+            string archiveDir = Path.GetDirectoryName(strDecompressionFileName);
+            sbyte result = base.sbDecompression(strDecompressionFileName, strPassword, archiveDir, IsCreateDirectory);
             if (result == 0)
             {
-                string archiveName = Path.GetFileNameWithoutExtension(strDecompressionFileName);
-                string archiveDir = Path.GetDirectoryName(strDecompressionFileName);
-                string extractedDir = archiveDir + @"\" + archiveName;
+                string extractedDir = archiveDir + @"\" + Path.GetFileNameWithoutExtension(strDecompressionFileName);
                 // This folder exists after extraction when IsCreateDirectory is true; otherwise
                 // only if the archive's own content created it.
                 if (!Directory.Exists(extractedDir))
@@ -63,32 +62,20 @@
         /// <returns></returns>
         public string GetCoursePath(string path)
         {
-            string coursePath = "";
             string[] dirs = Directory.GetDirectories(path);
             string[] files = Directory.GetFiles(path);
             // Example: X holds only folder A, and A holds folder B and c.txt; X has one item so
-            // the search descends, A has two, so A is returned.
-            if ((dirs.Length + files.Length) > 1)
+            // the search descends, A has two, so A is returned. Any file counts as content, so a
+            // folder holding a file is returned as is; an empty folder returns the empty string.
+            if (files.Length > 0 || dirs.Length > 1)
             {
-                coursePath = path;
+                return path;
             }
-            else
+            if (dirs.Length == 1)
             {
-                if (dirs.Length > 0)
-                {
-                    coursePath = GetCoursePath(dirs[0]);
-                }
-                else
-                {
-                    if (files.Length > 0)
-                    {
-                        // A single file counts as content, so its folder is returned; an empty
-                        // folder returns the empty string.
-                        coursePath = path;
-                    }
-                }
+                return GetCoursePath(dirs[0]);
             }
-            return coursePath;
+            return "";
         }
         #endregion
     }
